AreDirectoriesTheSame spells out the same full-path and trailing-separator steps twice, once for each argument. The two copies can drift apart if one is ever changed alone. Both directories should go through a single normalization, and the results must stay exactly as they are today.

Today AreDirectoriesTheSame returns false when either argument is empty. Otherwise it calls Path.GetFullPath on d1 and then on d2. It gives each result its own check that appends Path.DirectorySeparatorChar when the string does not already end with it, and then compares the two strings with strCmpOpt. The two separator blocks differ only in the variable name. Nothing ties them together, so a later fix to one, such as handling the alternate separator, could easily miss the other. The comparison would then treat its two arguments differently.

I want one private helper that takes a single path, applies GetFullPath and appends the separator when it is missing. The method body then reduces to the empty-input guard and one comparison between the two normalized strings. I am not folding AreFilesTheSame into a shared path comparer with a flag. That would touch a second public method with no duplication inside it, and it would make a two-line comparison harder to read. The problem is only the repeated per-argument normalization. I place the helper at the end of the path region, after TryFindFirstExistingParent, so the public methods keep their current order.

Behaviour must not move. C# evaluates the receiver of Equals before its argument, so d1 is still normalized before d2, and an exception from GetFullPath for d1 still surfaces first and still reaches the caller. That keeps the doc comment about exceptions true. The separator check is the same EndsWith test on the same ToString() value, and strCmpOpt is still the comparison. No comment in the method becomes false. A test should cover matching with and without a trailing separator, a root path that already ends in a separator, and empty input.

Take "C:\a" and "C:\a\" on Windows. Under the present lines, GetFullPath yields "C:\a" and "C:\a\", the first gets a separator appended, both are "C:\a\", and the result is true. With the helper each call returns "C:\a\", so the result is still true. For "C:\" compared with "C:\", the string already ends with the separator, nothing is appended either way, and the result stays true.

@@ -432,18 +432,7 @@
         return false;
       }
 
-      d1 = Path.GetFullPath(d1);
-      d2 = Path.GetFullPath(d2);
-
-      if (!d1.EndsWith(Path.DirectorySeparatorChar.ToString())) {
-        d1 += Path.DirectorySeparatorChar;
-      }
-
-      if (!d2.EndsWith(Path.DirectorySeparatorChar.ToString())) {
-        d2 += Path.DirectorySeparatorChar;
-      }
-
-      return d1.Equals(d2, strCmpOpt);
+      return FullDirectoryPath(d1).Equals(FullDirectoryPath(d2), strCmpOpt);
     }
 
     public static bool AreFilesTheSame(string f1, string f2)
@@ -489,6 +478,21 @@
       }
     }
 
+    /// <summary>
+    /// Full path of d with a separator appended unless it already ends with one. Exceptions from
+    /// GetFullPath reach the caller.
+    /// </summary>
+    private static string FullDirectoryPath(string d)
+    {
+      d = Path.GetFullPath(d);
+
+      if (!d.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+        d += Path.DirectorySeparatorChar;
+      }
+
+      return d;
+    }
+
     #endregion
   }
 }
